The shrink test misjudges what happens to its destination folder. If the first run fails before creating the folder, the test reports a missing directory instead of the check that really failed. And when the second run is refused, only its exit code counts, so damage to the blobs already copied goes unnoticed. A broken shrink should fail this test for its real reason.

The cleanup in the finally block calls Directory.Delete on the destination unconditionally. Its comment says the folder is one that the shrink run created, so the folder exists only if that run got far enough. When it does not, whatever assertion fails inside the try is already on its way out, and then Directory.Delete throws DirectoryNotFoundException. In C# an exception leaving a finally block replaces the one in flight, so the useful message is lost exactly when the command is broken.

The second weakness is in the refused run. The present lines expect exit code 1 from a shrink into a destination that already holds blobs.idx and blobs.dat, and then stop. A loader that truncates or rewrites those files before noticing that the folder is not empty still returns 1 and passes. Refusing a non-empty destination is mainly worth something because it protects what is there, so the test should look at the files again after the refusal.

Two inputs show the difference. Say the first run ends without creating the folder: today the test ends with DirectoryNotFoundException from the cleanup, while with an existence check the cleanup does nothing and the original failure is what gets reported. Say instead the second run cuts the index down to its 10-byte header and returns 1: today that passes, while repeating the length check gives 10 against the expected 52 and fails. If both runs behave, the index is 52 bytes both times, the data bytes match, and the folder is deleted as it is now.

For the cleanup I prefer Directory.Exists to creating the folder up front. Creating it would also make the delete safe, but the command would then start from an existing empty folder, which is a different case from the missing one used here. I also don't want to wrap the delete in a catch: a folder that exists but cannot be removed should still surface, even though such an error could still cover an earlier one. For the refused run I keep the raw bytes of blobs.dat from the first read and compare them with a fresh read. The decoded string is a poorer basis, because invalid UTF-8 sequences collapse into replacement characters and different bytes could look equal.

The index is checked by length through JetStore.GetStoredLength, the same way as after the first run, since I would have to check whether a plain read of that file is equally safe at this point. An index rewritten at the same length would therefore slip through, which I accept. The existing content checks on the two comments and the revision data stay as they are. What still has to be confirmed by running it is that the loader really leaves both files alone when it refuses; that is probably so, and if it is not, the test is right to fail.

@@ -69,10 +69,14 @@
                         "jetconvert", "shrink", "--blobssource=" + blobsDir,
                         "--blobsdestination=" + destination }));
 
+                    string blobIndexFile = Path.Combine(destination, "blobs.idx");
+                    string blobDataFile = Path.Combine(destination, "blobs.dat");
+
                     // Index header 10 plus two 21-byte entries: 10 + 42 = 52, one entry per
                     // comment and none for the revision data.
-                    Assert.Equal(10 + 2 * 21, JetStore.GetStoredLength(Path.Combine(destination, "blobs.idx")));
-                    string data = Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(destination, "blobs.dat")));
+                    Assert.Equal(10 + 2 * 21, JetStore.GetStoredLength(blobIndexFile));
+                    byte[] copiedData = File.ReadAllBytes(blobDataFile);
+                    string data = Encoding.UTF8.GetString(copiedData);
                     Assert.Contains("the main branch", data);
                     Assert.Contains("first changeset", data);
                     Assert.DoesNotContain("revision content", data);
@@ -81,11 +85,19 @@
                     Assert.Equal(1, LoaderApp.Main(new string[] {
                         "jetconvert", "shrink", "--blobssource=" + blobsDir,
                         "--blobsdestination=" + destination }));
+
+                    // The refused run must leave the blobs copied by the first run as they were:
+                    // the index keeps its two entries and the data keeps its bytes.
+                    Assert.Equal(10 + 2 * 21, JetStore.GetStoredLength(blobIndexFile));
+                    Assert.Equal(copiedData, File.ReadAllBytes(blobDataFile));
                 }
                 finally
                 {
-                    // Removes the destination that the shrink run created.
-                    Directory.Delete(destination, true);
+                    // Removes the destination that the shrink run created. A run that fails
+                    // before creating it leaves nothing to remove; deleting the missing folder
+                    // would throw here and hide the check that failed.
+                    if (Directory.Exists(destination))
+                        Directory.Delete(destination, true);
                 }
             }
         }
